The repository import hides its failures. A folder ends up marked as imported OK even when some of its files were rejected, and the closing message says all processes are imported no matter what went wrong. A file whose import throws ends the whole run, so the remaining folders are never handled. Directories that could not be read leave only a log entry.

One bad file should not stop the others. A folder with any failed part should be marked with the error status, and the closing message should mention failures. Clean imports must report exactly what they do today.

The status a folder gets at the end of its import comes only from the three follow-up tasks: updatePhasesBits, InsertStatistics and EvaluateHtRunTime. If none of them is faulted, the folder becomes ImportedOK. What happened to the files plays no part, because integrateFolder returns void and the status of each file goes to the file row and the listeners and then disappears. That is the core of the problem: the information exists inside the parallel loop and never leaves it.

Take a folder with RECIPE.DAT, PARAM.DAT and PROCESS.DAT where the recipe import returns false. The recipe file is set to ImportingError, the other two to ImportedOK. The follow-up tasks may well run through without throwing on what is there, and then the folder is marked ImportedOK. If it is the only folder, the closing message reads "All 1 processes from repository '...' are imported". Someone looking at the process or the status bar has no reason to look further.

The second weakness is harsher. The call to integrateFile inside Parallel.ForEach has no protection. If it throws, the loop starts no further files once it notices, and an AggregateException leaves integrateFolder. Nothing around the folder loop catches it, so the follow-up tasks, the folder status, all later folders, the closing message and OnReloadRequest are skipped. The file row keeps FileStatus.Importing. Since the folder row was registered before the files started, the folder probably no longer counts as new on the next scan either, so it stays half imported.

The third gap is in reading the disk. getDataFiles catches any exception, logs it and returns what it has collected so far, which is reasonable, but the caller cannot tell a short list from a complete one. A folder whose listing breaks off after the DBF pattern is imported without its DAT files and still looks fine. scanRepositoryAsync has the same habit for the start folder: a missing one leads to an empty result and then to a cheerful closing message.

I want one place that remembers what went wrong during a run. A small result object per folder counts imported and unsupported files and keeps the names of failed files and failed follow-up steps, plus whether the listing was complete. A report per run holds those results and the directories the scan could not read. Both stay private nested classes, since nothing outside the importer needs them; the form already receives messages and file notifications through the events.

The alternative the code suggests is to ask the database afterwards for the file statuses of the folder and derive the folder status from that. That needs a query on the files table whose shape I would be guessing, and it would know nothing about listing failures. Carrying the outcome out of integrateFolder is simpler and uses values the loop already has in hand.

For the throwing file I catch as narrowly as possible, around integrateFile only. The exception is logged with the file name and turned into ImportingError, after which the existing setStatus and OnFileStatusChanged calls run as they do for a rejected file. I deliberately leave registration of the folder and file rows outside that protection. If the database cannot even register a row, continuing through the other folders would only repeat the same error, and letting that exception reach the caller is what happens now. An exception from a listener also keeps propagating.

The follow-up steps currently run as tasks started with RunSynchronously, purely so that a throwing one does not prevent the next. Only the first faulted task is logged, so a second failure is lost. A plain try and catch around each step gives the same order on the same thread, still runs all three, and lets me log each failure under its own step name. I keep running them even when a file failed, because that happens today and partial data is still worth evaluating.

Unsupported files need a decision. integrateFile answers NotSuported for a DAT file with an unknown name, and that is a normal situation rather than an error. I count such files separately and do not let them turn the folder into a failed one. So a folder with PROCESS.DAT imported and NOTES.DAT ignored stays ImportedOK. Everything that is neither ImportedOK nor NotSuported counts as failed.

The per-folder object is filled from parallel iterations, so adding a file has to be locked. Reading happens only after Parallel.ForEach has returned, and the steps run sequentially, so those need no lock. In the scan, directories are read on thread-pool tasks, so recording an unreadable directory in the report is locked as well. The report must be replaced at the beginning of every run, because an importer instance is reused: the same object may be asked to import twice, and the form keeps one for its lifetime. Without the reset, old failures would appear in the next closing message.

For the closing message I append rather than replace. The two existing texts and the condition that chooses between them stay, and with no failure the appended part is the empty string, so a clean run yields the same characters as now. The recipe example ends with " - 1 of 1 integrated folders with errors (1 files failed)" after the known sentence. An unreadable start folder gives " - 1 directories not read completely". I add it after String.Format has run, so a brace in a path cannot upset the formatting. The file names themselves go to the log, where one line per folder lists counts, failed files and failed steps; a status bar is too narrow for them.

With an exception in place of a false result, the difference is larger. Assume three new folders and a file in the first that throws. Today the method ends with that exception and folders two and three are untouched. Afterwards the file is marked ImportingError, its siblings and the other two folders are imported, the first folder is marked ImportingError, the message ends with " - 1 of 3 integrated folders with errors (1 files failed)", and the reload request is raised.

Callers will notice three things: the stricter folder status, the longer message when something failed, and that the awaited call no longer throws because of a single file's import. I do not add a retry for failed folders; they stay registered as they do now. ImportingError is already a possible folder status through the follow-up steps, so the views should cope with it, though it is worth checking that the process list shows such folders as expected.

Tests should pin down a folder with one rejected file getting the error status while its good files remain imported, a folder with only an additional unsupported DAT file staying OK, and a later folder still being imported after a throwing file in an earlier one. Further cases are a missing repository folder being mentioned in the last message, and a clean second run on the same importer carrying no failure text from the first. The exact closing text of a clean run deserves its own assertion, since that is the part that must not move.

@@ -51,6 +51,10 @@
         /// </summary>
         private List<String> newFolders = new List<string>();
         /// <summary>
+        /// Outcome of the current import, replaced whenever an import starts
+        /// </summary>
+        private ImportReport report = new ImportReport();
+        /// <summary>
         /// unidirectional connecter for file processing messages
         /// </summary>
         internal event HandlerFileStatus OnFileStatusChanged;
@@ -100,6 +104,8 @@
         internal async Task setRepositoryFolderAsync(string folderName, bool repositoryReset = false)
         {
             repositoryFolder = folderName;
+            // failures of an earlier import must not show up in this one
+            report = new ImportReport();
             // integrate new processes
 
             if (repositoryReset)
@@ -130,35 +136,30 @@
                 if (isDemo == false || importedCount < Settings.MaxCountFolderDemoVersion)
                 {
                     Application.DoEvents();
-                    integrateFolder(folder);
+                    FolderResult result = integrateFolder(folder);
                     importedCount++;
-                    // RunSynchronously runs each step on the current thread, one after another.
-                    // All three run only after integrateFolder has finished the files of this
-                    // folder.
-                    Task[] steps = {
-                        new Task(() => DB.Instance.ProcessAttributes.updatePhasesBits(folder)),
-                        new Task(() => DB.Instance.ProcessStatistics.InsertStatistics(folder)),
-                        new Task(() => DB.Instance.Htrun.EvaluateHtRunTime(folder)) };
-                    foreach (Task step in steps)
-                        step.RunSynchronously();
-                    // A step that threw keeps its exception in its task: it is logged, and the
-                    // folder's import has failed.
-                    Task failed = steps.FirstOrDefault(s => s.IsFaulted);
-                    if (failed != null)
-                        log.Error(failed.Exception);
+                    // The follow-up steps run only after integrateFolder has finished the files
+                    // of this folder.
+                    evaluateFolder(result);
+                    report.addFolder(result);
+                    if (result.IsFailed)
+                        log.Warn(result.getDescription());
+                    else
+                        log.Info(result.getDescription());
                     // The import of the folder has ended: the PROCESSES view lists it from now on.
-                    DB.Instance.Folders.setStatus(DB.Instance.Folders.getRowId(folder, false), failed == null ? FileStatus.ImportedOK : FileStatus.ImportingError);
+                    // A failed file, a failed step or an incomplete file list marks it as faulty.
+                    DB.Instance.Folders.setStatus(DB.Instance.Folders.getRowId(folder, false), result.IsFailed ? FileStatus.ImportingError : FileStatus.ImportedOK);
                 }
             }
             // Every PLC the import met gets a chamber (the PROCESSES view joins PLCCHAMBER).
             DB.Instance.PlcChamber.checkMissingPlcChambersAssignments();
             if (isDemo && importedCount >= Settings.MaxCountFolderDemoVersion)
             {
-                eMessage(String.Format("DEMO-version  - only first {0} processes are imported.", importedCount));
+                eMessage(String.Format("DEMO-version  - only first {0} processes are imported.", importedCount) + report.getFailureText());
             }
             else
             {
-                eMessage(String.Format("All {0} processes from repository '{1}' are imported", importedCount, repositoryFolder));
+                eMessage(String.Format("All {0} processes from repository '{1}' are imported", importedCount, repositoryFolder) + report.getFailureText());
             }
             // Raised once, after all folders are handled, with null event arguments.
             OnReloadRequest?.Invoke(this, null);
@@ -211,7 +212,9 @@
                     // scanned.
                     if (d.Name.ToUpper().StartsWith("CHAM"))
                     {
-                        List<RepositoryFile> files = getDataFiles(d.FullName, true);
+                        List<RepositoryFile> files = getDataFiles(d.FullName, out bool complete, true);
+                        if (!complete)
+                            report.addUnreadDirectory(d.FullName);
                         // ensure thread safety
                         lock (res)
                         {
@@ -230,6 +233,7 @@
             catch (Exception e)
             {
                 log.Error(e);
+                report.addUnreadDirectory(startFolder);
             }
             return res;
         }
@@ -239,10 +243,12 @@
         /// Lists all REDAS *.DBF &/or *.DAT files in Specified Directory.
         /// </summary>
         /// <param name="folderName"></param>
+        /// <param name="complete">false if reading the directory broke off and files may be missing</param>
         /// <param name="includeSubdirectories"></param>
         /// <returns></returns>
-        private List<RepositoryFile> getDataFiles(String folderName, Boolean includeSubdirectories = false)
-        {
+        private List<RepositoryFile> getDataFiles(String folderName, out bool complete, Boolean includeSubdirectories = false)
+        {
+            complete = true;
             List<RepositoryFile> res = new List<RepositoryFile>();
 
             try
@@ -261,7 +267,9 @@
             }
             catch (Exception e)
             {
-                // Files collected before the failing pattern are still returned.
+                // Files collected before the failing pattern are still returned, the caller learns
+                // from the flag that the list is not complete.
+                complete = false;
                 log.Error(e);
             }
             return res;
@@ -271,10 +279,13 @@
         /// Integrates redas files located in specified subfolder of repositories root directory 
         /// </summary>
         /// <param name="subFolder"></param>
-        private void integrateFolder(string subFolder)
-        {
+        /// <returns>the outcome of all files of the folder</returns>
+        private FolderResult integrateFolder(string subFolder)
+        {
+            FolderResult result = new FolderResult(subFolder);
             // files
-            List<RepositoryFile> filesToProcess = getDataFiles(repositoryFolder + subFolder, false);
+            List<RepositoryFile> filesToProcess = getDataFiles(repositoryFolder + subFolder, out bool complete, false);
+            result.ListedCompletely = complete;
 
             // Registers the folder row if it does not exist yet
             DB.Instance.Folders.getRowId(subFolder);
@@ -301,10 +312,59 @@
                 TblFiles.setStatus(fileId, FileStatus.Importing);
                 OnFileStatusChanged?.Invoke(f.FullName, FileStatus.Importing, row.CheckResult);
 
-                FileStatus status = integrateFile(row);
+                FileStatus status = tryIntegrateFile(row);
+                result.addFile(f.Name, status);
                 TblFiles.setStatus(fileId, status);
                 OnFileStatusChanged?.Invoke(f.FullName, status, row.CheckResult);
             });
+            return result;
+        }
+        /// <summary>
+        /// Runs the follow-up steps of a folder one after another on the current thread.
+        /// A step that fails does not keep the next ones from running.
+        /// </summary>
+        /// <param name="result"></param>
+        private void evaluateFolder(FolderResult result)
+        {
+            string folder = result.Folder;
+            runFolderStep(result, "phases", () => DB.Instance.ProcessAttributes.updatePhasesBits(folder));
+            runFolderStep(result, "statistics", () => DB.Instance.ProcessStatistics.InsertStatistics(folder));
+            runFolderStep(result, "HT run time", () => DB.Instance.Htrun.EvaluateHtRunTime(folder));
+        }
+        /// <summary>
+        /// Runs one follow-up step and notes its failure in the result of the folder
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="stepName"></param>
+        /// <param name="step"></param>
+        private void runFolderStep(FolderResult result, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Error("Step '" + stepName + "' failed for folder '" + result.Folder + "'", e);
+                result.addFailedStep(stepName);
+            }
+        }
+        /// <summary>
+        /// Integrates a file. An exception fails only this file, not the whole import.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private FileStatus tryIntegrateFile(RowFiles row)
+        {
+            try
+            {
+                return integrateFile(row);
+            }
+            catch (Exception e)
+            {
+                log.Error("Import of file '" + row.FullName + "' failed", e);
+                return FileStatus.ImportingError;
+            }
         }
         /// <summary>
         /// Evaluates whether a file is a REDAS DBF or a supported DAT file (RECIPE, PARAM, PROCESS, HTRUN) and imports it into the database
@@ -377,5 +437,99 @@
         private static object lockageRECIPE = new object { };
         private static object lockagePARAM = new object { };
         private static object lockagePROCESS = new object { };
+
+        /// <summary>
+        /// Outcome of the import of one folder
+        /// </summary>
+        private sealed class FolderResult
+        {
+            private readonly List<String> failedFiles = new List<String>();
+            private readonly List<String> failedSteps = new List<String>();
+            private int importedFiles = 0;
+            private int unsupportedFiles = 0;
+
+            internal FolderResult(string folder)
+            {
+                Folder = folder;
+            }
+
+            internal string Folder { get; }
+            internal bool ListedCompletely { get; set; } = true;
+            internal int FailedFilesCount { get => failedFiles.Count; }
+            /// <summary>
+            /// Unsupported files are ignored by the import and do not count as a failure
+            /// </summary>
+            internal bool IsFailed { get => !ListedCompletely || failedFiles.Count > 0 || failedSteps.Count > 0; }
+
+            internal void addFile(string fileName, FileStatus status)
+            {
+                // called by the files of a folder in parallel
+                lock (failedFiles)
+                {
+                    if (status == FileStatus.ImportedOK)
+                        importedFiles++;
+                    else if (status == FileStatus.NotSuported)
+                        unsupportedFiles++;
+                    else
+                        failedFiles.Add(fileName);
+                }
+            }
+
+            internal void addFailedStep(string stepName)
+            {
+                failedSteps.Add(stepName);
+            }
+
+            internal string getDescription()
+            {
+                string text = String.Format("Folder '{0}': {1} files imported, {2} not supported, {3} failed",
+                    Folder, importedFiles, unsupportedFiles, failedFiles.Count);
+                if (failedFiles.Count > 0)
+                    text += " (" + String.Join(", ", failedFiles) + ")";
+                if (failedSteps.Count > 0)
+                    text += "; failed steps: " + String.Join(", ", failedSteps);
+                if (!ListedCompletely)
+                    text += "; not all files could be listed";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one import over all its folders
+        /// </summary>
+        private sealed class ImportReport
+        {
+            private readonly List<FolderResult> folders = new List<FolderResult>();
+            private readonly List<String> unreadDirectories = new List<String>();
+
+            internal void addFolder(FolderResult result)
+            {
+                folders.Add(result);
+            }
+
+            internal void addUnreadDirectory(string directory)
+            {
+                // called by the scan tasks in parallel
+                lock (unreadDirectories)
+                {
+                    unreadDirectories.Add(directory);
+                }
+            }
+
+            /// <summary>
+            /// Addition to the closing message, empty if nothing failed
+            /// </summary>
+            internal string getFailureText()
+            {
+                string text = "";
+                List<FolderResult> failed = folders.Where(f => f.IsFailed).ToList();
+                if (failed.Count > 0)
+                    text += String.Format(" - {0} of {1} integrated folders with errors ({2} files failed)",
+                        failed.Count, folders.Count, failed.Sum(f => f.FailedFilesCount));
+                if (unreadDirectories.Count > 0)
+                    text += String.Format(" - {0} directories not read completely", unreadDirectories.Count);
+                return text;
+            }
+        }
     }
 }
